The fallback registrar that ships in ObjCRuntime can never map anything. Every Objective-C type id comes back as the default handle, and every managed type comes back as uint.MaxValue. So there is no way to build an instance that knows even a handful of types. That makes it hard to exercise code that consumes the registrar interface with real lookups, and hard to use it as a small hand-made registrar.

I would like to be able to create it with a list of managed types and have type ids and types resolve both ways. The existing parameterless registrar must behave exactly as it does today.

Today the registrar is a pure no-op. `LookupType` is a switch with only a default branch, so every `type_id` gives `default (RuntimeTypeHandle)`. `LookupTypeId` returns `uint.MaxValue` for every handle. The only constructor takes nothing and stores nothing. Nothing on the instance could hold a mapping, even if a caller wanted to supply one. Code that sits on top of `IManagedRegistrar` and needs a successful round trip has no registrar to run against except a generated one.

The smallest useful step is an extra constructor that takes the managed types the registrar should know. The id scheme that needs no extra input is positional: the type at index i has Objective-C type id i. That matches how the interface pairs a `uint` id with a `RuntimeTypeHandle`. It also keeps the caller's side to a single array instead of a separate list of id/type pairs. I am leaving symbol lookup, wrapper types and object construction alone. They need function pointers and factories, which is a much bigger surface, and the request is about type mapping only.

For storage I keep a private copy of the array for id-to-type lookups and a dictionary from handle to id for the reverse direction. The file already spells out `System.Collections.Generic.Dictionary` in full in `RegisterWrapperTypes`, so I do the same instead of adding a using. Copying the array with `Clone` matters. Otherwise a caller that changes its array afterwards would leave the forward and reverse maps out of step, with `LookupType` seeing the new entry and `LookupTypeId` still answering with the old one.

The parameterless constructor stays, so `new __Registrar__()` keeps compiling and still picks it; a one-argument array overload cannot compete with a zero-argument call. It now chains to the new constructor with `Array.Empty<RuntimeTypeHandle> ()`. The fields are therefore always set, and the lookups need no null checks. For an empty array, `LookupType` fails its bounds test for every id and returns the default handle. `LookupTypeId` finds nothing in an empty dictionary and returns `uint.MaxValue`. That is exactly today's behaviour, which is the compatibility I need. A null array passed explicitly is a caller error, and I throw `ArgumentNullException` for it rather than silently treating it as empty.

Several edge cases need a decision. If the same handle appears twice, the forward direction is fine, since both ids return that handle. The reverse direction needs one answer, so `TryAdd` keeps the lowest index and the registrar stays deterministic. A default handle in the array would otherwise give `LookupTypeId (default)` a real id. That clashes with the convention that the default handle means "not found", so I skip default entries when building the reverse map. `LookupType` of that index still returns the default handle, which is consistent. `uint.MaxValue` can never collide with a real id, because an array index cannot reach it. The bounds check is done as `type_id < (uint) types.Length`, so a large id such as `uint.MaxValue` cannot wrap into a valid index.

Here is an example. Build the registrar with `typeof (string).TypeHandle` and `typeof (int).TypeHandle`. Right now no such instance exists. With only the parameterless form, `LookupType (1)` gives the default handle and `LookupTypeId (typeof (int).TypeHandle)` gives `uint.MaxValue`. With the new constructor, `LookupType (1)` gives the int handle, `LookupType (0)` the string handle, and `LookupType (2)` the default handle. `LookupTypeId` of the string handle gives 0, of the int handle gives 1, and of any other type still gives `uint.MaxValue`.

The comments inside `LookupType` and `LookupTypeId` currently say that every id resolves to the default handle and that every type gets `uint.MaxValue`. Both become false, so I rewrite them to describe the index-based mapping. I also extend the `returns` doc of `LookupTypeId` to mention the `uint.MaxValue` result for unmapped types. The class summary and the other members' comments stay true as written.

A test should pin several things down. It should check that the parameterless registrar still returns default and `uint.MaxValue` for arbitrary inputs, which protects the existing usage. It should check a round trip for a two-type array in both directions, including an id just past the end and `uint.MaxValue` as an id. It should also cover a duplicated type resolving to its first index, a default entry never getting an id, and a change to the caller's array after construction leaving the registrar's answers unchanged. The existing test that assigns `new __Registrar__()` to an `IManagedRegistrar` keeps working unchanged.

I considered keeping the switch and adding cases, but a switch cannot express a mapping that is supplied at runtime. A `LookupType` that scans the dictionary instead of indexing the array would be slower for no reason. The array plus the reverse dictionary is the simplest shape that keeps both lookups constant time.

@@ -7,9 +7,29 @@
 	/// This is an internal class, and breaking changes must be expected as MTouch evolves.</summary>
 	public sealed class __Registrar__ : IManagedRegistrar {
 
+		readonly RuntimeTypeHandle [] types;
+		readonly System.Collections.Generic.Dictionary<RuntimeTypeHandle, uint> type_ids;
+
 		/// <summary>Creates a new registrar instance.</summary>
 		public __Registrar__ ()
+			: this (Array.Empty<RuntimeTypeHandle> ())
 		{
+		}
+
+		/// <summary>Creates a new registrar instance that maps the specified managed types to Objective-C type IDs.</summary>
+		/// <param name="types">The managed types to map. The Objective-C type ID of each type is its index in this array.</param>
+		/// <remarks>If a type occurs more than once, its lowest index is its type ID. Default handles are never given a type ID.</remarks>
+		public __Registrar__ (RuntimeTypeHandle [] types)
+		{
+			if (types is null)
+				throw new ArgumentNullException (nameof (types));
+			this.types = (RuntimeTypeHandle []) types.Clone ();
+			type_ids = new System.Collections.Generic.Dictionary<RuntimeTypeHandle, uint> (this.types.Length);
+			for (var i = 0; i < this.types.Length; i++) {
+				if (this.types [i].Equals (default (RuntimeTypeHandle)))
+					continue;
+				type_ids.TryAdd (this.types [i], (uint) i);
+			}
 		}
 
 		/// <summary>Lookup the unmanaged address of a symbol (an Objective-C selector or a C function).</summary>
@@ -28,21 +48,21 @@
 		/// <returns>The managed type handle, or the default handle if no matching managed type could be found.</returns>
 		RuntimeTypeHandle IManagedRegistrar.LookupType (uint type_id)
 		{
-			// The switch has only a default branch, so every type id resolves to the default
-			// handle.
-			switch (type_id) {
-			default:
-				return default (RuntimeTypeHandle);
-			}
+			// Type ids are indices into the types this registrar was created with; any other
+			// type id resolves to the default handle.
+			if (type_id < (uint) types.Length)
+				return types [type_id];
+			return default (RuntimeTypeHandle);
 		}
 
 		/// <summary>Gets the Objective-C type id for the specified managed type.</summary>
 		/// <param name="type">The managed type handle.</param>
-		/// <returns>The Objective-C type id for the specified managed type.</returns>
+		/// <returns>The Objective-C type id for the specified managed type, or uint.MaxValue if the type is not mapped.</returns>
 		uint IManagedRegistrar.LookupTypeId (RuntimeTypeHandle type)
 		{
-			// uint.MaxValue is returned for every type, because this registrar maps no managed
-			// types to Objective-C ids.
+			// uint.MaxValue is returned for every type this registrar was not created with.
+			if (type_ids.TryGetValue (type, out var type_id))
+				return type_id;
 			return uint.MaxValue;
 		}
 
